A stunned AI unit wanders. Every physics step of the stun adds another random offset to wherever the last one left the unit, so a long stun can carry it well away from where it was hit, and it stays there when the stun ends. The shake strength also can't be tuned per unit.

Let each unit prefab choose whether it shakes on the spot and returns to its place afterwards, and how strongly it shakes. Pushes, suction and warps during a stun must still work properly. Prefabs that choose nothing should behave as they do today.

The stun branch in FixedUpdate takes the current position, adds Random.insideUnitCircle times shakeAmount, and writes the result back. The next step starts from that result, so the offsets add up. The comment above the assignment says as much: the unit drifts while stunned. What reads as a shake on screen is really a random walk, and EndStun only clears isStunned, so nothing brings the unit back.

The size of the drift follows from the numbers. A point drawn evenly from a disc of radius r has a mean squared distance of r²/2, so after n steps the typical displacement is r times the square root of n/2. At Unity's default of fifty fixed steps per second, a two second stun is a hundred steps, which gives about seven times the shake radius. With a radius of 0.1, chosen only for illustration, that is roughly 0.7 units, and an unlucky run goes further.

Some designs may like that drift, since a disabled ship floating off is a reasonable look, and existing prefabs are probably balanced around it. So I don't want to replace it outright. I want a choice on each prefab, with the present behaviour as the default. When a serialized field is absent from saved prefab data, Unity keeps the initializer's value, so a default of StunShakeMode.Drift leaves existing prefabs on the same arithmetic.

Strength belongs to the same choice. shakeAmount is filled from AIDataStore.GetAIShakeAmount(), which takes no argument, so a small scout and a heavy hull probably get the same number. A stunShakeScale of 1 by default multiplies that amount without altering it, and a range from 0 to 3 lets a designer calm a big unit, exaggerate a small one, or turn the shake off. I keep the shared amount as the base, so tuning it centrally still reaches every unit.

The obvious way to shake on the spot is to store an anchor when Stun is called and set the position to anchor plus offset on each step. I don't like it, because the anchor goes stale whenever something else moves the unit. A push or black-hole suction during the stun would shift the transform, and the next shake would snap the unit back to where it was hit. Every mover would then have to remember to refresh the anchor.

Remembering the offset avoids that. shakeOffset holds the part of the current position that is only shake, and each step adds the difference between the new offset and the old one. Position minus shakeOffset is always where the unit really stands, whoever moved it in between. There is no anchor to refresh, and Stun needs no extra work, even if it is called again during a stun that is already running.

Take a unit at (10, 5) with a radius of 0.1, a scale of 1 and three draws of (0.5, 0), (0.5, 0.5) and (-0.2, 0.6). Under the present lines it goes to (10.05, 5), then (10.1, 5.05), then (10.08, 5.11), and remains there after EndStun. In place, the same draws give (10.05, 5), (10.05, 5.05) and (9.98, 5.06), and EndStun puts it back at (10, 5) apart from float rounding. In Drift mode the new code gives exactly the first sequence.

Push and suction need one small addition each. Both have a position of their own to work from, and it should be the true one rather than a shaken one. It matters most for the push, which ends once the unit is within 0.5 of its target. Suppose a unit truly stands at (10, 5), is shaken by (0.08, 0), and is pushed towards (10.55, 5). Measured from the shaken position the gap is 0.47 and the push ends at once; measured from the true position it is 0.55 and the unit moves. Taking the offset back at the top of PushUnit and SuckUnit settles this. If the stun outlasts them, the shake starts again around wherever they left the unit.

Warping is the other case. A unit that begins to warp in the middle of a shake should freeze in its own place, not a fraction to one side, and a stun that ends during the warp should not nudge it. So IsWarping takes the offset back when it is passed true. Passing false does nothing new, which matters because the trader fleet code calls it with false and should get just what it gets now. If some caller places a unit and only then reports the warp while the unit is still shaken, the unit lands off by at most one shake radius; I accept that, as it is bounded and happens only in the new mode.

OnEnable needs different treatment. A reactivated object has probably been placed by whoever reactivates it, so subtracting an offset from its previous life would shift a position that is already correct. There I only zero shakeOffset and leave the transform alone, which fits the reset of the state flags beside it.

The take-back step returns early when shakeOffset is zero. That keeps push and suction from writing the transform twice on every step, and it means that Drift units never reach the new subtraction, because Drift never records an offset. For them EndStun still only clears the flag. Vector2 equality in Unity is approximate, so an offset of around a hundred-thousandth of a unit counts as zero and stays recorded; that is harmless, since the next shake still allows for it.

There is one deliberate difference in depth. The Drift line casts to Vector2 and so sets z to 0, and I keep that for the default mode. The in-place mode adds a vector whose z is 0, so the unit keeps the depth it had. Flattening it would break the promise that the unit returns to where it stood.

All of this stays inside the base class. The controller goes on calling Stun and EndStun with no arguments, and the movement subclasses still override only MoveUnit and UpdateShipVariables. The mode enum and both settings are private serialized members, so they show up in the inspector without widening the public surface. The comment at the top of the class should also describe the choice, since it is where a reader learns how the behaviours fit together.

Tests should pin the default first: with a fixed random seed, a Drift unit at scale 1 must land where the present formula puts it. In place, the distance from the start must never exceed the shake amount times the scale, and EndStun must restore x, y and z within a small tolerance. Beyond that I would cover a push, a suction and a warp that each begin during a stun, checking that the first two move from the true position and that the warp freezes there. A last case should reactivate a unit that was disabled in the middle of a shake and check that its new position is left untouched.

@@ -4,6 +4,10 @@
  * subclass's MoveUnit runs. AIUnitController calls SetMovement during BuildUnit, which caches the
  * transform that push and suction use. OnEnable clears all state flags, so a reactivated object
  * starts with normal movement.
+ *
+ * Each prefab chooses how a stun shakes its unit. In Drift mode the shakes add up and the unit
+ * wanders. In InPlace mode the unit shakes around the place where it stands, and the shake is
+ * taken back when the stun ends or when suction, a push or a warp takes over.
  */
 using UnityEngine;
 
@@ -20,6 +24,28 @@
 
     float shakeAmount = AIDataStore.GetAIShakeAmount();
 
+    /// <summary>
+    /// How the position of a stunned unit changes from step to step
+    /// </summary>
+    enum StunShakeMode
+    {
+        // Each offset is added on top of the one before, so the unit wanders while stunned.
+        Drift,
+        // Each offset replaces the one before, so the unit stays within one shake of its place.
+        InPlace
+    }
+
+    [Tooltip("Drift lets a stunned unit wander. InPlace shakes it on the spot and puts it back afterwards.")]
+    [SerializeField] StunShakeMode stunShakeMode = StunShakeMode.Drift;
+
+    [Tooltip("Multiplies the shared shake amount for this unit. 0 turns the shake off.")]
+    [Range(0f, 3f)]
+    [SerializeField] float stunShakeScale = 1f;
+
+    // The InPlace offset contained in the current position. The position minus this offset is
+    // where the unit really stands. Drift mode never sets it.
+    Vector2 shakeOffset = Vector2.zero;
+
     protected bool isSucking = false;
     Vector3 suckTargetPos;
     float suckForce;
@@ -35,6 +61,9 @@
         isWarping = false;
         isStunned = false;
         isSucking = false;
+
+        // Only forgotten, not taken back: a reactivated object may already have a new position.
+        shakeOffset = Vector2.zero;
     }
 
     public void SetMovement(AIUnitController aIUnitController)
@@ -73,9 +102,7 @@
         }
         if (isStunned)
         {
-            // Each step adds a fresh random offset of up to shakeAmount without returning to the
-            // start, so the unit drifts while stunned. Casting to Vector2 sets z to 0.
-            transform.position = (Vector2)transform.position + Random.insideUnitCircle * shakeAmount;
+            ShakeUnit();
             return;
         }
 
@@ -96,6 +123,12 @@
     /// <param name="isWarping"></param>
     public void IsWarping(bool isWarping)
     {
+        // A warping unit is frozen, so it has to freeze in its own place and not in a shaken one.
+        if (isWarping)
+        {
+            TakeBackShake();
+        }
+
         this.isWarping = isWarping;         
     }
 
@@ -105,9 +138,49 @@
         isStunned = true;
     }
 
+    /// <summary>
+    /// Ends the stun. A unit that shakes in place goes back to where it stood, and a drifting unit
+    /// stays where the shake has carried it
+    /// </summary>
     public void EndStun()
     {
         isStunned = false;
+        TakeBackShake();
+    }
+
+    /// <summary>
+    /// Shakes the stunned unit by one step, in the way that stunShakeMode selects
+    /// </summary>
+    void ShakeUnit()
+    {
+        Vector2 nextOffset = Random.insideUnitCircle * (shakeAmount * stunShakeScale);
+
+        if (stunShakeMode == StunShakeMode.Drift)
+        {
+            // The offset is added without returning to the start, so the unit drifts while
+            // stunned. Casting to Vector2 sets z to 0.
+            transform.position = (Vector2)transform.position + nextOffset;
+            return;
+        }
+
+        // Swapping the old offset for the new one needs no stored start position, so the shake
+        // follows the unit if something else moves it during the stun. z is kept.
+        transform.position += (Vector3)(nextOffset - shakeOffset);
+        shakeOffset = nextOffset;
+    }
+
+    /// <summary>
+    /// Removes the current InPlace offset, which puts the unit back where it really stands
+    /// </summary>
+    void TakeBackShake()
+    {
+        if (shakeOffset == Vector2.zero)
+        {
+            return;
+        }
+
+        transform.position -= (Vector3)shakeOffset;
+        shakeOffset = Vector2.zero;
     }
 
 
@@ -133,6 +206,10 @@
     
     private void PushUnit()
     {
+        // A push runs ahead of the stun shake. The distance to the target is measured from where
+        // the unit really stands.
+        TakeBackShake();
+
         if (Vector3.Distance(unitTransform.position, pushTargetPos) > 0.5f)
         {
             // The unit moves 3 × fixedDeltaTime of the remaining gap per step, which is 6% at
@@ -164,6 +241,9 @@
 
     void SuckUnit()
     {
+        // Suction runs ahead of the stun shake too, and pulls the unit from its real place.
+        TakeBackShake();
+
         // There is no arrival check. Suction goes on until StopBlackHoleSuck is called.
         unitTransform.position = Vector2.Lerp(unitTransform.position, suckTargetPos, suckForce * Time.fixedDeltaTime);
     }
